The settings tests only check that Always On Top and the ReName Windows box can be switched on and saved as True. Nothing checks that a second click switches them off again and rewrites the settings file with False. A toggle that only ever saves True would pass today. The tests should cover turning each option back off, both on the form and in the saved file.

The settings facts cover the "on" side of each toggle. `SettingsMenuTogglesAndEditsTheSounds` clicks `MI_AlwaysOnTop` once, then checks that `TopMost` is true and that MiniSlingoCard.hsf contains "\nAlways On Top = True\n". `RenameWindowsCheckBoxIsSaved` clicks `CB_RenameWindows` once, then checks that it is checked and that "\nReName Windows = True\n" is saved. Neither fact clicks a second time. A form that sets the value on every click, or that saves only when the option turns on, passes both. The other direction matters for users, because switching a window off "always on top" or turning renaming off must persist across starts.

I want to sharpen the rename fact in place, because its single click is already half of a toggle. A second `Click(form.CB_RenameWindows)` should leave the box unchecked, and the file should then contain "\nReName Windows = False\n" and no longer contain the True line. The False line carries the same "\n" on both sides in the sounds fact, where "ReName Windows = False" sits between Always On Top and Devil Animation, so the Contains check matches the saved format. With one click the file holds "ReName Windows = True". With two, that line should become "ReName Windows = False", and the DoesNotContain check confirms the rewrite replaced the value instead of appending a second line.

For Always On Top I prefer a separate small fact over more steps in the sounds fact, which already covers animation, sounds and the sound panel. The new fact starts a clean world and clicks `MI_AlwaysOnTop` twice. After the first click `TopMost` should be true, after the second false, and the file should contain "\nAlways On Top = False\n" and not the True line. Asserting both states in one fact pins down that the menu item toggles and does not only set the value.

I leave out a second start of the form to check the read-back. `SettingsFileAndPicturesAreReadAtStart` already covers reading "Always On Top = True" at start, and `Start` probably expects a fresh world, so opening a second form in the same folder could interfere with the dapi.log expectations. Only the click and the immediate rewrite are checked. Both facts use only `NewWorld`, `Start`, `Click`, `Read` and the `MI_`/`CB_` members that the file already uses, so no new helpers are needed.

A failure in either fact will now show which half of a toggle broke: the state on the form, or the value written to the settings file.

@@ -300,6 +300,21 @@
             Assert.False(panel.Visible);
             // Closing the panel saves Wav 2 back as its default name.
             Assert.Contains("\nWav 2 = super.wav\n", Read("MiniSlingoCard.hsf"));
+        }
+
+        [Fact]
+        public void AlwaysOnTopTogglesBackOffAndIsSaved()
+        {
+            NewWorld();
+            Form1 form = Start<Form1>();
+            // The first click puts the card on top, and the second takes it off again.
+            form.MI_AlwaysOnTop.PerformClick();
+            Assert.True(form.TopMost);
+            form.MI_AlwaysOnTop.PerformClick();
+            Assert.False(form.TopMost);
+            // The second click rewrites MiniSlingoCard.hsf at once, replacing True with False.
+            Assert.Contains("\nAlways On Top = False\n", Read("MiniSlingoCard.hsf"));
+            Assert.DoesNotContain("Always On Top = True", Read("MiniSlingoCard.hsf"));
         }
 
         [Fact]
@@ -405,6 +420,11 @@
             Click(form.CB_RenameWindows);
             Assert.True(form.CB_RenameWindows.Checked);
             Assert.Contains("\nReName Windows = True\n", Read("MiniSlingoCard.hsf"));
+            // A second click unchecks it and saves ReName Windows = False in place of True.
+            Click(form.CB_RenameWindows);
+            Assert.False(form.CB_RenameWindows.Checked);
+            Assert.Contains("\nReName Windows = False\n", Read("MiniSlingoCard.hsf"));
+            Assert.DoesNotContain("ReName Windows = True", Read("MiniSlingoCard.hsf"));
         }
 
         [Fact]
